A random item spot stays empty whenever the pool cannot supply the one item it picked, even if other items of the same drop group are available. It should then fall back to the rest of the group, still weighted by rate, and stay empty only when nothing in the group can be spawned. The spot's own spawn rate must still be rolled only once.

Spawning also throws when the pool hands out an item still registered from an earlier spawn. The new spot should take that item over, and the earlier spot must no longer hold it or despawn it.

Spawn makes two random decisions today. It first rolls the spot's own rate through CheckItemSpawnRate, and if that passes it makes a weighted pick from the group returned by GetDropItemDetail. The picked item is then requested from the pool exactly once. If SpawnObject returns null, the else branch logs an error in debug builds and the method ends with m_ItemInstance null. A spot that won its roll ends up looking exactly like one that lost it.

That makes the effective drop rate depend on how busy the pool is. The existing log text points at the pool's limit setting, so running out is an expected condition and not a corrupt state. The limit probably applies per prefab, which would mean that another item in the same group is often still available when the picked one is not. I have to check that in the pool manager, but the fallback is harmless if it turns out otherwise: the further requests simply fail as well.

Take the rates from the comment above the pick: 10, 0 and 30, with a sum of 40. A draw of 25 passes the first item, because 10 is not greater than 25, skips the zero rate, and selects the third at a running total of 40. If the pool has no instance of that third prefab, the present code leaves the spot empty. With the new loop the remaining candidates have rates 10 and 0, the sum is 10, any draw from 0 to 9 selects the first item, and that one is requested next. If it fails too, only the zero-rate item is left, the sum is 0, PickRandomItem returns null and the spot stays empty.

I want the fallback to be a fresh weighted pick among what remains, not a walk to the next entry in the list. Taking the next entry would be shorter, but it would favour whatever happens to follow the exhausted item in the data and could land on a zero-rate item that designers have switched off. Reusing the same pick keeps the relative weights of the surviving items and keeps zero-rate items out. It also means the first pick consumes the same single draw as now, so nothing shifts as long as the pool can deliver.

The spot's own rate must not be rolled again on a retry. Repeating the whole of Spawn would do that, and it would also run base.Spawn a second time and fetch a new record. So the loop sits after the CheckItemSpawnRate test and covers only the pick and the pool request. One passed roll leads to at most one item.

Narrowing the candidates needs some care. The list comes from GameInfoDB and is probably shared by every spot using that group, so removing entries from it would damage later spawns. FindAll returns a new list, and it runs only after a failure, so the normal path allocates nothing extra. I filter on prefabName and not on the single entry, because two rows of a group may point at the same prefab and asking the pool for it twice is pointless. The failed entry always matches its own name, so the list shrinks on every pass and the loop must end.

The second problem is the bookkeeping. The static dictionary maps a transform to its drop record and is filled with Add, which throws on an existing key. The only removal at hand is in Despawn. If an item goes back to the pool by any route that does not pass through its spot, the entry stays, and the next spot to receive that transform gets an exception in the middle of Spawn. At that point the item is already out and m_ItemInstance is set, but the code that assigns parentController is never reached. More pool requests per spot make this path more worth closing.

The tempting fix is to drop the dictionary and let each spot keep its own record. That removes the exception but leaves a quieter fault. Say spot A holds transform T, T returns to the pool without A being told, and the pool gives T to spot B. A still refers to T, so when A is despawned it sends B's item back to the pool. Replacing Add with an indexer assignment on the present dictionary has the same hole, because a drop record does not say which spot holds the transform.

So the dictionary stays, but its value becomes the owning spot, and the record moves into a field of that spot. When the pool returns a transform that is still listed, the listed spot releases it before the new one takes it. In the example, A ends with a null m_ItemInstance and a cleared record, B is registered for T, and a later Despawn on A finds nothing to return. A then also reports itself out of sight, through the same null check that already serves spots without an item, which is right because it has none.

TrySpawnItem releases whatever this spot holds before it asks the pool. Today a second Spawn without a Despawn overwrites m_ItemInstance, with null on a pool failure, and leaves the older entry in the dictionary. The visible result for m_ItemInstance stays the same, but the stale entry goes. It matters for the new scheme, since an old entry pointing at this spot could otherwise make it release the wrong item later. It does not send the older item back to the pool, and I leave that as it is.

In Despawn the order changes slightly: the spot lets go first and the transform is handed to the pool afterwards from a local. If returning an item leads back into this method, the second call finds nothing and stops. It also covers a transform that Unity has destroyed. Such an object compares equal to null, so the present early return skips its entry for good. ReleaseItem uses a reference comparison for that reason, so a destroyed item loses its entry and its record is unflagged, while nothing is passed to the pool.

From the outside, little else moves. The map generator creates these spots with the parameterless constructor, which is untouched, and the signatures of Spawn and Despawn are the same. The protected m_ItemInstance keeps its name and meaning. The error text stays too, but in debug builds it can now appear once for each prefab that fails, so the example above logs twice when both usable items are exhausted. I think that is useful, since each line names a prefab whose limit was hit.

Two comments become false and need to follow: the one saying the record is stored in the dictionary, and the one in CheckSighOutOfCamera that blames an empty spot on the roll alone. The comment in the failure branch should also say that Spawn carries on with the rest of the group.

Tests should pin the fallback first. With rates 10, 0 and 30 and a pool that refuses the third prefab, the spot must end up with the first item and never the second, and with both refused it must stay empty without looping. The list from GameInfoDB must have the same entries afterwards. For ownership, a pool that hands the same transform to two spots in turn must not throw, the first spot's Despawn must not return the item, and the second spot's must. A last case should destroy an item and check that despawning its spot makes no call to the pool.

@@ -10,13 +10,14 @@
 {
     int                 m_DropItemCategory;
     protected Transform m_ItemInstance;
-
-    /// <summary>
-    /// Shared by all instances, this maps each spawned item transform to its drop record so Despawn
-    /// can clear IsSpawned. Dictionary.Add throws on a key already present, so an entry must be
-    /// removed before the pool can hand the same transform out again.
-    /// </summary>
-    static Dictionary<Transform, LRDropRandomItem> ms_SpawnItemInfo = new Dictionary<Transform, LRDropRandomItem>();
+    LRDropRandomItem    m_SpawnedDropItem;
+
+    /// <summary>
+    /// Shared by all instances, this maps each spawned item transform to the spot that holds it. If
+    /// the pool hands out a transform that is still listed, the listed spot lost its item without a
+    /// Despawn and has to let go of it before the new spot takes over.
+    /// </summary>
+    static Dictionary<Transform, MapObjectRandomItemPosData> ms_ItemOwner = new Dictionary<Transform, MapObjectRandomItemPosData>();
 
     public MapObjectRandomItemPosData()
     {
@@ -33,8 +34,8 @@
 
     public override bool CheckSighOutOfCamera()
     {
-        // When the roll spawned no item, the entry is reported out of sight at once, so the
-        // manager drops it on its next check.
+        // When the roll failed, the group gave no item or another spot took the item over, the entry
+        // is reported out of sight at once, so the manager drops it on its next check.
         if (null == m_ItemInstance)
             return true;
 
@@ -70,7 +71,7 @@
         base.Spawn();
 
         // A new record is filled by id for each spawn. That same record is the one flagged and
-        // stored in the dictionary.
+        // kept by this spot while its item is out.
         LRDropRandomItem dropItemCategory = new LRDropRandomItem();
         dropItemCategory.id = m_DropItemCategory;
         GameInfoDB.GetDropRamdomItem( dropItemCategory );
@@ -79,13 +80,28 @@
         if( CheckItemSpawnRate( dropItemCategory) == false )
             return;
 
-        List<LRRandomItem> itemList = GameInfoDB.GetDropItemDetail( dropItemCategory.group_id );
+        // The rate above is rolled once. When the pool cannot supply the picked item, the pick is
+        // repeated among the rest of the group until one spawns or none is left.
+        List<LRRandomItem> candidates = GameInfoDB.GetDropItemDetail( dropItemCategory.group_id );
+        LRRandomItem selectedItem = PickRandomItem( candidates );
+        while (null != selectedItem && TrySpawnItem( selectedItem, dropItemCategory ) == false)
+        {
+            // FindAll returns a new list, so the list owned by GameInfoDB is not changed.
+            LRRandomItem failedItem = selectedItem;
+            candidates = candidates.FindAll( item => item.prefabName != failedItem.prefabName );
+            selectedItem = PickRandomItem( candidates );
+        }
+    }
+
+    /// <summary>
+    /// Picks one item of the list by its rate. Returns null when there is nothing to pick.
+    /// </summary>
+    LRRandomItem PickRandomItem(List<LRRandomItem> itemList)
+    {
         int rateSum = 0;
         int randomResult = 0;
         int currentRange = 0;
 
-        LRRandomItem selectedItem = null;
-
         // This is a weighted pick. With rates 10, 0 and 30 the sum is 40: a roll of 0–9 picks the
         // first item, 10–39 picks the third, and the zero-rate item can never be chosen.
         for (int i = 0; i < itemList.Count; ++i)
@@ -93,9 +109,9 @@
             rateSum += itemList[i].rate;
         }
 
-        // An empty list or all-zero rates leaves nothing spawned.
+        // An empty list or all-zero rates leaves nothing to pick.
         if (rateSum == 0)
-            return;
+            return null;
 
         randomResult = Random.Range(0, rateSum);
 
@@ -107,19 +123,33 @@
 
             if (currentRange > randomResult)
             {
-                selectedItem = itemList[i];
-                break;
+                return itemList[i];
             }
         }
 
-        if (null == selectedItem)
-            return;
-
-        m_ItemInstance = ObjectPoolManager.SpawnObject(SpawnPoolType.IngameItemPool, selectedItem.prefabName, this.worldPosition, this.worldRotation);
-        if (null != m_ItemInstance)
-        {
-            dropItemCategory.IsSpawned = true;
-            ms_SpawnItemInfo.Add(m_ItemInstance, dropItemCategory);
+        return null;
+    }
+
+    /// <summary>
+    /// Takes the item from the pool and makes this spot its owner. Returns false when the pool gives
+    /// nothing, and the spot then holds no item.
+    /// </summary>
+    bool TrySpawnItem(LRRandomItem selectedItem, LRDropRandomItem dropItemCategory)
+    {
+        // A spot holds one item at most, so the entry of an older one must not stay behind.
+        ReleaseItem();
+
+        Transform item = ObjectPoolManager.SpawnObject(SpawnPoolType.IngameItemPool, selectedItem.prefabName, this.worldPosition, this.worldRotation);
+        if (null != item)
+        {
+            MapObjectRandomItemPosData previousSpot = null;
+            if( ms_ItemOwner.TryGetValue( item, out previousSpot ) == true )
+                previousSpot.ReleaseItem();
+
+            m_ItemInstance = item;
+            m_SpawnedDropItem = dropItemCategory;
+            m_SpawnedDropItem.IsSpawned = true;
+            ms_ItemOwner[item] = this;
 
             MapObjectBase mapObject = m_ItemInstance.GetComponent<MapObjectBase>();
 
@@ -130,36 +160,52 @@
         }
         else
         {
-            // A pool failure is only logged in debug builds, and m_ItemInstance stays null.
+            // A pool failure is only logged in debug builds. Spawn goes on with the rest of the group.
             if (Debug.isDebugBuild)
                 CommonDebugLog.LogError(selectedItem.prefabName + "Can't Spawn. Check ObjectPool limit checkbutton");
         }
+
+        return null != item;
     }
 
     public override void Despawn()
     {
         base.Despawn();
 
-        if (null == m_ItemInstance)
+        // The spot lets go first, so the entry of a destroyed item is cleared as well.
+        Transform item = m_ItemInstance;
+        ReleaseItem();
+
+        if (null == item)
             return;
 
-        LRDropRandomItem dropItemCategory = null;
-        // The record is only unflagged if this transform was registered at spawn.
-        if( ms_SpawnItemInfo.TryGetValue( m_ItemInstance, out dropItemCategory ) == true )
-        {
-            ms_SpawnItemInfo.Remove( m_ItemInstance );
-            dropItemCategory.IsSpawned = false;
-        }
-
-        ObjectPoolManager.Despawn(SpawnPoolType.IngameItemPool, m_ItemInstance, 0f);
+        ObjectPoolManager.Despawn(SpawnPoolType.IngameItemPool, item, 0f);
+    }
+
+    protected override void Deserialize(SimpleTreeFileReader reader)
+    {
+        base.Deserialize(reader);
+
+        m_DropItemCategory = reader.GetInt("DropItemCategory");
+    }
+
+    /// <summary>
+    /// Ends this spot's hold on its item without returning the item to the pool.
+    /// </summary>
+    void ReleaseItem()
+    {
+        // A destroyed transform compares equal to null but is still a key, so compare the reference.
+        if( object.ReferenceEquals( m_ItemInstance, null ) == true )
+            return;
+
+        ms_ItemOwner.Remove( m_ItemInstance );
         m_ItemInstance = null;
-    }
-
-    protected override void Deserialize(SimpleTreeFileReader reader)
-    {
-        base.Deserialize(reader);
-
-        m_DropItemCategory = reader.GetInt("DropItemCategory");
+
+        if (null != m_SpawnedDropItem)
+        {
+            m_SpawnedDropItem.IsSpawned = false;
+            m_SpawnedDropItem = null;
+        }
     }
 
     public override bool isCanDestroy()
